Grading a scalar result against a NumericalEvaluationDescription only yields a tolerance level. An Error or Warning does not say whether the value is too high or too low, or which configured limit it broke. Anyone who wants to explain a bad grade has to repeat the comparisons and their order outside the class, and that copy can drift from the real rules.

A caller should be able to ask which limit decides the grade of a scaled value, and what number is configured for that limit. Existing grades, defaults, scaling and saved data must stay exactly as they are.

The two-argument Evaluate compares the value with up to four limits in a fixed order: max error, min error, max warning, min warning. The first two checks both return Error and the last two both return Warning. At the moment of return the method knows exactly which comparison succeeded, but the return type has room only for the severity. The side and the limit are lost there, and that is the whole cause of the gap.

The need looks real in the surrounding program. The evaluation service already builds a reason for values outside the evaluation range by testing whether the scaled value is above the upper bound, so explaining an outcome by its side is an established idea. For the error and warning limits, a caller who wants the same thing has to copy four strict comparisons, the NaN handling and the precedence. Such a copy is easy to get subtly wrong, for instance by using a non-strict comparison.

I want one place that holds the comparisons. The natural shape is to let the existing chain of checks return the name of the crossed limit, and to let Evaluate translate that name into a severity. So FindCrossedLimit takes over the four conditions as they stand and returns a LimitKind, and Evaluate switches on it: MaxError and MinError become Error, MaxWarning and MinWarning become Warning. With None, control falls through to the existing nominal check, so the caller's default still applies while no nominal is set.

The obvious alternative is another Evaluate overload with one more out parameter. I decide against it because there are already two virtual overloads that subclasses may override, and a third would raise the question of which one is authoritative. Writing a separate method beside an untouched Evaluate is also tempting, but then the same rules would exist twice inside the class, which is the very duplication I want to spare callers.

FindCrossedLimit should not be virtual. Evaluate is the point where a subclass changes grading, and one subclass is known to finish by calling the base two-argument version. That call keeps its signature and its results. The price is that a subclass with extra rules in its override may grade a value differently from what the crossed limit suggests, since the new method reports only on the scalar limits. I accept that, and whoever uses it with such a subclass still has to check that the distinction is harmless.

Take MaxErrorValue 10, MaxWarningValue 8, MinWarningValue 2 and MinErrorValue 0. Today a value of 9 gives Warning and a value of 1 gives Warning too, and nothing separates them. With the new lines both still give Warning, but FindCrossedLimit answers MaxWarning for 9 and MinWarning for 1, and GetLimitValue turns those into 8 and 2. A value of 12 remains Error and is explained by MaxError with 10. A value of exactly 10 is not above 10, so it stays a Warning and is named MaxWarning.

The number behind the limit deserves its own small lookup, because a useful message nearly always needs it and otherwise every caller would write the same mapping from kind to property. GetLimitValue returns NaN for None. That fits the class, where NaN already means that a limit is unset, so a caller has one convention to handle and no exception to expect.

Scaling is the trap for callers. The out-parameter Evaluate multiplies by the slope and adds the offset before grading, so the limits apply to the scaled value. With slope 3, offset 1 and MaxWarningValue 5, a raw value of 2 becomes 7 and is graded Warning, yet asking about the raw 2 would answer None. The scaled number already comes out in newValue, so I only need to say in the comments that this is the one to pass on. Scaling inside the new method would be worse, since callers holding newValue would scale twice.

Some edges follow from keeping the conditions intact. A NaN value fails every comparison, so it crosses nothing and yields None, and its grade is decided by the nominal check as before. If limits are set inconsistently, say MaxErrorValue 5 and MinErrorValue 10, a value of 7 breaks both and MaxError wins because it is checked first. Nothing is stored either: LimitKind is only a return or argument type, and BinaryFileVersion stays at 2.

A test should pin down all four kinds with their numbers, the value that sits exactly on a limit, an unset limit that is skipped, and None together with NaN from GetLimitValue. It should also run the same values through Evaluate and confirm the severity, including a default other than Pass when no nominal is set. One case with a slope and offset should check that newValue, rather than the raw input, leads to the limit that explains the grade.

@@ -4,7 +4,8 @@
  * scaling set by Reset. The out-parameter Evaluate scales the raw value and then calls the virtual
  * two-argument Evaluate, so a subclass override of either overload changes the result. Extend
  * merges unset values from another description. Save always writes version 2, and Load also reads
- * the shorter version 1 layout.
+ * the shorter version 1 layout. FindCrossedLimit names the limit that decides a grade, and
+ * GetLimitValue returns the number configured for it.
  */
 namespace CALREFEN.Math.Calculation
 {
@@ -22,6 +23,19 @@
         /// Save writes this number. Load still accepts 1, which lacks the evaluation range fields.
         /// </summary>
         public const uint BinaryFileVersion = 2;
+
+        /// <summary>
+        /// Names a single tolerance limit. None stands for no crossed limit.
+        /// </summary>
+        public enum LimitKind
+        {
+            None,
+            MaxError,
+            MinError,
+            MaxWarning,
+            MinWarning
+        }
+
         /// <summary>
         /// Reset is virtual, so in a subclass this call already reaches the subclass override
         /// before the subclass constructor body runs.
@@ -84,6 +98,26 @@
         [XmlIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
         public bool IsAnyLimitDefined => !double.IsNaN(this.NominalValue) || !double.IsNaN(this.MaxWarningValue) || !double.IsNaN(this.MinWarningValue) || !double.IsNaN(this.MaxErrorValue) || !double.IsNaN(this.MinErrorValue);
+
+        /// <summary>
+        /// The number configured for a limit, NaN while it is unset. None also gives NaN.
+        /// </summary>
+        public double GetLimitValue(LimitKind limit)
+        {
+            switch (limit)
+            {
+                case LimitKind.MaxError:
+                    return this.MaxErrorValue;
+                case LimitKind.MinError:
+                    return this.MinErrorValue;
+                case LimitKind.MaxWarning:
+                    return this.MaxWarningValue;
+                case LimitKind.MinWarning:
+                    return this.MinWarningValue;
+                default:
+                    return double.NaN;
+            }
+        }
 
         public override void Reset()
         {
@@ -206,27 +240,44 @@
 
         /// <summary>
         /// Limits are checked in the order max error, min error, max warning, min warning, and the
-        /// first one crossed decides. Comparisons are strict and unset limits are skipped. Example:
-        /// MaxError 10, MaxWarning 8 and value 9 give Warning; value 10 also gives Warning, not
-        /// Error.
+        /// first one crossed is returned. Comparisons are strict and unset limits are skipped. The
+        /// value must already be scaled. A subclass override of Evaluate may grade differently.
+        /// </summary>
+        public LimitKind FindCrossedLimit(double value)
+        {
+            if (!this.MaxErrorValue.Equals(double.NaN) && value > this.MaxErrorValue)
+            {
+                return LimitKind.MaxError;
+            }
+            if (!this.MinErrorValue.Equals(double.NaN) && value < this.MinErrorValue)
+            {
+                return LimitKind.MinError;
+            }
+            if (!this.MaxWarningValue.Equals(double.NaN) && value > this.MaxWarningValue)
+            {
+                return LimitKind.MaxWarning;
+            }
+            if (!this.MinWarningValue.Equals(double.NaN) && value < this.MinWarningValue)
+            {
+                return LimitKind.MinWarning;
+            }
+            return LimitKind.None;
+        }
+
+        /// <summary>
+        /// Grades by the limit that FindCrossedLimit returns. Example: MaxError 10, MaxWarning 8
+        /// and value 9 give Warning; value 10 also gives Warning, not Error.
         /// </summary>
         public virtual CALREFEN.Common.Constants.ToleranceLevel Evaluate(double value, CALREFEN.Common.Constants.ToleranceLevel defaulToleranceLevel = CALREFEN.Common.Constants.ToleranceLevel.Pass)
         {
-            if (!this.MaxErrorValue.Equals(double.NaN) && value > this.MaxErrorValue)
-            {
-                return CALREFEN.Common.Constants.ToleranceLevel.Error;
-            }
-            if (!this.MinErrorValue.Equals(double.NaN) && value < this.MinErrorValue)
-            {
-                return CALREFEN.Common.Constants.ToleranceLevel.Error;
-            }
-            if (!this.MaxWarningValue.Equals(double.NaN) && value > this.MaxWarningValue)
-            {
-                return CALREFEN.Common.Constants.ToleranceLevel.Warning;
-            }
-            if (!this.MinWarningValue.Equals(double.NaN) && value < this.MinWarningValue)
-            {
-                return CALREFEN.Common.Constants.ToleranceLevel.Warning;
+            switch (this.FindCrossedLimit(value))
+            {
+                case LimitKind.MaxError:
+                case LimitKind.MinError:
+                    return CALREFEN.Common.Constants.ToleranceLevel.Error;
+                case LimitKind.MaxWarning:
+                case LimitKind.MinWarning:
+                    return CALREFEN.Common.Constants.ToleranceLevel.Warning;
             }
             // Inside all limits, the caller's default is returned while no nominal is set; only a
             // set nominal turns that into Pass.
@@ -241,7 +292,8 @@
         /// Applies the slope first, then the offset: value 2, Slope 3 and Offset 1 give 2·3+1 = 7,
         /// which goes out in newValue and is then graded. A NaN slope or offset is skipped rather
         /// than making the value NaN. The final call is virtual, so a subclass override of the
-        /// two-argument overload applies.
+        /// two-argument overload applies. To learn which limit was crossed, pass newValue and not
+        /// the raw value to FindCrossedLimit.
         /// </summary>
         public virtual CALREFEN.Common.Constants.ToleranceLevel Evaluate(double value, CALREFEN.Common.Constants.ToleranceLevel defaulToleranceLevel, out double newValue)
         {
